Adding or updating an XML type writes straight into the type's folder and only checks the sample at the end. When any step fails, for example when Mapping.exe is missing or the sample is invalid, a new type leaves a half-filled folder that can abort the next catalogue load, and an update has already overwritten the working files. A failed add or update should leave the type folder as it was, with the same error message as today. Successful results stay the same, and updating a type from its own stored sample or Mapping.exe should work too.

The overload of AddXmlType that takes an explicit id works directly on the type folder. It creates the folder if the type is new, copies the sample in, copies Mapping.exe for EDI types, rewrites the schema location inside the copied sample, writes the main schema and its dependent schemas, and only then calls Validate. The comment above that call says the point is to ensure schema and sample are right, yet by then everything is already on disk.

The catch block does nothing about that. It builds a message from the original text and the type folder path and throws. So a caller learns that the addition failed, but the folder keeps whatever was written up to that moment. Only the in-memory list is safe, because Add runs after Validate.

The leftovers matter because of how the catalogue is read back. The comment in Load says that each subfolder must contain schema.xsd and that a missing schema aborts the whole load. One failed addition can therefore take down every type, not just the one that failed. A folder that happens to be complete but holds a sample that was refused is bad in a quieter way: it will probably be listed on the next load as if it had been accepted.

Take AddXmlType(8, xsd, xml, false, true) where no Mapping.exe sits beside the schema. Today the folder for id 8 is created, sample.xml is copied in, the copy of Mapping.exe throws, and the folder stays behind with a sample and no schema.xsd. That is exactly the state that aborts loading. With the new code, sample.xml goes into a temporary folder, the same copy throws, the catch removes the folder for id 8 because this call made it, and the exception still carries the original text, a newline, the resource text and the path of the type folder.

The second example is an update: bExistingType is true and the sample does not match the schema. Today sample.xml and schema.xsd in the folder are overwritten before Validate throws, so a working type is replaced by a broken pair while the list still describes the old one. With the new code Validate runs on the temporary copy and throws before PublishStagedFiles is reached, so no file in the type folder has been touched.

The simplest alternative is to delete the folder in the catch. That suits a new type but would destroy an existing one on update. Another is to validate the chosen sample before copying, but the check is meant to cover the copy with its rewritten schema location, and a missing Mapping.exe or a full disk would still leave a partial folder. Building the full set elsewhere and copying it over once it is valid covers all of these with one mechanism.

The temporary folder must not live under the root of the catalogue. Load takes every subfolder there and expects an integer name, so a staging folder left by a crash would itself break loading. I put it under the system temp path with a Guid in its name. That may be on another volume, where Directory.Move does not work, so I copy files rather than move the folder.

Copying can also fail halfway, most likely because Mapping.exe is in use or read-only. PublishStagedFiles therefore saves every file it is about to overwrite into a second temporary folder before it writes the first one. If a copy fails, RestoreFiles puts the saved versions back and deletes files that had no earlier version. The saving phase sits outside the inner try on purpose: if saving itself fails, nothing has been changed yet, and a restore from an incomplete backup would delete good files.

A restore can fail as well, typically for the very file that blocked the copy. In that case I do not want to throw away the only saved copies, so RestoreFiles reports the outcome, the backup folder is kept and a warning names both paths. The price is that a locked Mapping.exe, which was probably never altered, can leave a small folder in temp. I prefer that to losing files.

Order matters for the one case no catch can handle, the process dying during the copy. The sample goes last, so a new folder that was interrupted contains schemas and perhaps Mapping.exe but no XML file. Load appears to work from the XML files it finds, so such a folder should be skipped and not fail. For an update a crash at that moment can still mix old and new files; the window is much shorter than now, but it is not closed.

The folder for a new type is still created before the try, so a creation failure keeps its present message and is not wrapped a second time. I record beforehand whether the folder already existed. If it did, even with bExistingType false, a failure must not delete it, since it may hold someone's files. Files in the type folder that are not part of the new set stay where they are, as they do today.

Cleanup must never hide the real error. DiscardDirectory logs and swallows its own failures, and it clears file attributes first, because File.Copy carries the read-only flag of Mapping.exe along and that would block the delete. Discarding the staging folder belongs in a finally, so it also happens after success. The path starts as null, which DiscardDirectory ignores if the failure comes before staging begins.

For callers the signature, the return value and the form of the message are unchanged. The main configuration form calls this overload directly with id 0 and its own two flags, and that call compiles and follows the same path. One difference is welcome: choosing the type's own stored sample.xml as the source means copying a file onto itself today, which File.Copy refuses on Windows. Going through the temporary folder, that works, and so does a Mapping.exe that already sits in the type folder. If a low-level file error names a path, it may now name the temporary one, but the type folder still ends the message.

Tests should pin down the failures first: a new EDI type without Mapping.exe leaves no folder, an update with an invalid sample leaves every file byte for byte as it was, and a locked Mapping.exe during an update leaves the old schemas and sample in place. A successful call should yield the same set of files and the same list entry as before, with no staging folder remaining in temp. I also want to confirm that the dependent schemas resolve from their source location and not from the type folder; that is probably so, since nothing handed to the schema helpers before the writing step mentions the type folder.

@@ -4,9 +4,10 @@
  * and, for EDI types, Mapping.exe. Load scans these folders and builds an in-memory list. The
  * folder name gives the id, the schema gives the target namespace and prefix, and each XML file
  * gives the root element's local name. AddXmlType matches a chosen schema and sample to an
- * existing entry by namespace and root element, or gives it a new id. It then copies and rewrites
- * the files into the type folder, validates the sample and records the entry. Entries are keyed on
- * the namespace plus root element pair, and Add replaces any entry with the same pair.
+ * existing entry by namespace and root element, or gives it a new id. It then prepares and
+ * validates the files in a temporary folder, copies them into the type folder only when they are
+ * valid, and records the entry. Entries are keyed on the namespace plus root element pair, and Add
+ * replaces any entry with the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
             string[] subfolders = Directory.GetDirectories(xmlTypes._xmlTypesPath);
             // Each subfolder must be named with an integer id and contain schema.xsd. A
             // non-numeric folder name makes Int32.Parse throw, and a missing schema makes
-            // GetNamespace throw, so either one aborts the whole load.
+            // GetNamespace throw, so either one aborts the whole load. AddXmlType therefore fills
+            // a type folder only with a complete, validated set of files.
             foreach (string subfolder in subfolders)
             {
                 // Xml data
@@ -303,6 +305,10 @@
             bool isXmlMappingNamespace = false;
             string rootName = GetRootElement(sXmlSourceFilePath,ref isXmlMappingNamespace);
 
+            // A failure may remove the type folder only if this very call has created it.
+            bool bFolderCreated = !bExistingType && !Directory.Exists(sPath);
+            string sStagingPath = null;
+
             // Create directory if not exists
             if (!bExistingType)
                 CreateDirectory(sPath);
@@ -334,8 +340,10 @@
                 // Generate Path2filename schema list dictionary
                 var schemaPath2XmlSchemaList = InputSchema.CreateSchemaPath2XmlSchemaList(includedSchemasInfo);
                 
-                // Copy sample file in destination folder
-                File.Copy(sXmlSourceFilePath, Path.Combine(sPath, XMLTYPES_SAMPLE_FILENAME), true);
+                // Copy sample file in a staging folder; the type folder stays untouched until the
+                // whole set of files is written and validated
+                sStagingPath = CreateWorkDirectory();
+                File.Copy(sXmlSourceFilePath, Path.Combine(sStagingPath, XMLTYPES_SAMPLE_FILENAME), true);
                 
                 // Copy Mapping.exe if required
                 if (isEdiType)
@@ -343,20 +351,21 @@
                     // For EDI types, Mapping.exe must sit beside the source schema. If it is
                     // absent, File.Copy throws and the catch below reports the failure.
                     string sMappingSourceFile = Path.Combine(sCommonSchemaSourceFolderPath, "Mapping.exe");
-                    string sMappingDestFile = Path.Combine(sPath, "Mapping.exe");
+                    string sMappingDestFile = Path.Combine(sStagingPath, "Mapping.exe");
                     File.Copy(sMappingSourceFile, sMappingDestFile, true);
                 }
                 
                 // Add Schema location to the sample xml
-                SetSchemaLocationInXmlSample(Path.Combine(sPath, XMLTYPES_SAMPLE_FILENAME), XMLTYPES_SCHEMA_FILENAME, nameSpace);
+                SetSchemaLocationInXmlSample(Path.Combine(sStagingPath, XMLTYPES_SAMPLE_FILENAME), XMLTYPES_SCHEMA_FILENAME, nameSpace);
 
                 // Copy XmlSchema files to destination Path                
-                InputSchema.WriteSchemaToFile(Path.Combine(sPath, XMLTYPES_SCHEMA_FILENAME), mainSchema);
+                // (the staging folder for now, the type folder once the sample is validated)
+                InputSchema.WriteSchemaToFile(Path.Combine(sStagingPath, XMLTYPES_SCHEMA_FILENAME), mainSchema);
                 foreach (var pair in schemaPath2XmlSchemaList)
                 {
                     // Each dependent schema is written under its own file name beside schema.xsd,
                     // so relative include and import references resolve inside the type folder.
-                    InputSchema.WriteSchemaToFile(Path.Combine(sPath, Path.GetFileName(pair.Key)), pair.Value);
+                    InputSchema.WriteSchemaToFile(Path.Combine(sStagingPath, Path.GetFileName(pair.Key)), pair.Value);
                 }                
 
                 // Finally, validate sample xml (we want to ensure Schema and Sample are right)
@@ -364,7 +373,10 @@
                 // The main schema is added to the list just before this call, so the copied sample
                 // is checked against it together with every dependent schema. The first problem
                 // throws.
-                Validate(includedSchemasInfo, Path.Combine(sPath, XMLTYPES_SAMPLE_FILENAME));
+                Validate(includedSchemasInfo, Path.Combine(sStagingPath, XMLTYPES_SAMPLE_FILENAME));
+
+                // Everything is complete and valid, so the type folder can be changed now
+                PublishStagedFiles(sStagingPath, sPath);
 
                 // Add to the list
                 Add(Id, sSchemaFileName, sXmlSampleFileName, nameSpace, prefix, rootName, sPath, isEdiType);
@@ -376,7 +388,13 @@
                 // Any failure is rethrown as a plain Exception. Its message is the original
                 // message, a newline, then the resource text followed by the type folder path.
                 string msg = Resources.MessageErrorAddingXMLType + sPath;
+                if (bFolderCreated)
+                    DiscardDirectory(sPath);
                 throw new Exception(ex.Message + "\n" + msg);
+            }
+            finally
+            {
+                DiscardDirectory(sStagingPath);
             }                        
         }        
 
@@ -394,6 +412,109 @@
 
                 // remove item from the collection
                 this.Remove(xmlType);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder under the temp path. It is kept out of the root
+        /// folder, because Load treats every subfolder there as an XML type.
+        /// </summary>
+        private string CreateWorkDirectory()
+        {
+            string sWorkPath = Path.Combine(Path.GetTempPath(), XMLTYPES_FOLDER_NAME + "_" + Guid.NewGuid().ToString("N"));
+            CreateDirectory(sWorkPath);
+            return sWorkPath;
+        }
+
+        /// <summary>
+        /// Copies the staged files over those in the type folder. If a copy fails, the previous
+        /// files are put back and the error is passed on.
+        /// </summary>
+        private void PublishStagedFiles(string sStagingPath, string sPath)
+        {
+            // The sample goes last: Load starts from the XML files, so a new folder whose copy was
+            // interrupted holds nothing that Load would try to read.
+            List<string> fileNames = Directory.GetFiles(sStagingPath)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name == XMLTYPES_SAMPLE_FILENAME ? 1 : 0)
+                .ToList();
+
+            string sBackupPath = CreateWorkDirectory();
+            bool bKeepBackup = false;
+            try
+            {
+                // Save all files to be overwritten before the first one is changed
+                foreach (string fileName in fileNames)
+                {
+                    string sCurrentFile = Path.Combine(sPath, fileName);
+                    if (File.Exists(sCurrentFile))
+                        File.Copy(sCurrentFile, Path.Combine(sBackupPath, fileName));
+                }
+
+                try
+                {
+                    foreach (string fileName in fileNames)
+                        File.Copy(Path.Combine(sStagingPath, fileName), Path.Combine(sPath, fileName), true);
+                }
+                catch (Exception)
+                {
+                    bKeepBackup = !RestoreFiles(fileNames, sBackupPath, sPath);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!bKeepBackup)
+                    DiscardDirectory(sBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes those that had no earlier version. Returns false
+        /// if any file could not be restored, so that the caller keeps the backup.
+        /// </summary>
+        private bool RestoreFiles(List<string> fileNames, string sBackupPath, string sPath)
+        {
+            bool bRestored = true;
+            foreach (string fileName in fileNames)
+            {
+                string sBackupFile = Path.Combine(sBackupPath, fileName);
+                string sCurrentFile = Path.Combine(sPath, fileName);
+                try
+                {
+                    if (File.Exists(sBackupFile))
+                        File.Copy(sBackupFile, sCurrentFile, true);
+                    else if (File.Exists(sCurrentFile))
+                        File.Delete(sCurrentFile);
+                }
+                catch (Exception ex)
+                {
+                    bRestored = false;
+                    _logger.Warn(string.Format("Could not restore {0} from {1}", sCurrentFile, sBackupPath), ex);
+                }
+            }
+            return bRestored;
+        }
+
+        /// <summary>
+        /// Deletes a folder during cleanup. A failure is only logged, so it never hides the error
+        /// that led to the cleanup.
+        /// </summary>
+        private void DiscardDirectory(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
+                return;
+
+            try
+            {
+                // File.Copy keeps the read-only flag, which would block the delete
+                foreach (string file in Directory.GetFiles(sPath))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                DeleteDirectory(sPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Could not delete folder {0}", sPath), ex);
             }
         }
 
